Editing the upper bound of an existing lives band leaves the LIVES_FROM values in that treaty detail as they were, so raising a bound makes bands overlap and lowering it opens a gap. New bands are already chained when they are inserted; edited ones should be too. After an edit that supplies a whole-number LIVES_TO, every band in the treaty detail should start one above the next lower upper bound, with the first starting at 1, even when the edited band moves past a neighbour. Edits accepted today must stay accepted, and one without such a bound should leave the chain alone.

The class promises that consecutive bands chain without gaps, but it keeps that promise only on insert. AfterSave works out one more than the highest lower LIVES_TO and writes it into the new row's LIVES_FROM. BeforeUpdate does nothing comparable. It rejects a duplicate bound, and then the edit goes ahead with every LIVES_FROM left for someone else to correct.

The tail of BeforeUpdate does look at larger bands. It counts the rows whose LIVES_TO is above the edited one, excluding the row's own FCL_CODE, and assigns the result to dt. Nothing reads dt after that, so the query has no effect on the outcome. That is the natural spot for the missing work, because at that point the edit has passed the duplicate check and the other bands are about to matter.

Take bands 1 to 10, 11 to 25 and 26 to 40, and raise the first bound to 15. Under the present lines the count finds two larger bands, the answer is dropped, and the second band still starts at 11. Lives 11 to 15 now belong to two bands. Lower the same bound to 5 instead and lives 6 to 10 belong to none. Any lookup by number of lives would then probably pick an arbitrary band or find nothing.

One tempting reading of the unused count is that it was meant to throw, as an insert does when a bigger slab exists. I don't want that. It would make every band except the top one uneditable unless its new bound passed all the others, and I know that updating the first band through this service is expected to answer "Record Updated Successfully". So the edit stays accepted, and what changes is that the bands around it follow.

Reusing PreviousLivesTo for the edited row is also wrong at this moment. BeforeUpdate runs before the row itself is written, so the table still holds the old bound. In the example of raising 10 to 15, the highest stored LIVES_TO below 15 is the row's own old 10, and the band would be told to start at 11 instead of 1. The calculation has to leave the edited row's stored values out and use its incoming bound instead.

Patching only the next band up is not enough either, because an edit can carry a band past a neighbour. Then two places in the chain change, the one it left and the one it arrived at. Rather than reason about each case, I read the other bands of the treaty detail in order of LIVES_TO and walk them once with a running livesFrom that begins at 1. When the walk meets the first band above the edited bound, the edited band takes its place there and the running value moves to one above its bound.

With the first example the walk goes like this. The bound is 15 and the others end at 25 and 40. Since 25 is above 15, the edited band gets 1 and the running value becomes 16. The second band holds 11, so it is rewritten to 16, and the running value becomes 26. The third band already holds 26 and is not written at all. Lowering to 5 gives 1 for the edited band and 6 for the second one.

For the crossing case, move the band ending at 10 up to 30. The others still end at 25 and 40. The band ending at 25 is not above 30, so it takes 1. The band ending at 40 is, so the edited band gets 26 first and the last band then gets 31. The present lines would leave those starts at 11, 1 and 26 in turn. If the edited band ends above all the others, the loop never places it, and the step after the loop writes its start.

The UPDATE that AfterSave builds is exactly the statement this walk needs, apart from whose FCL_CODE it targets. I give that statement its own method, which takes the FCL_CODE parameter and the new start, and AfterSave calls it with the record's own code. The parameter order stays LIVES_FROM, the three grouping keys, then FCL_CODE, so it still matches the placeholders in the text. An insert therefore writes the same value to the same row as before.

The bound itself needs care. An edit may not carry LIVES_TO, or may carry a blank, and treating that as zero would push the edited band to the bottom of the chain. I read the value through GetParameters, as the checks do, and if it does not parse as a whole number the method returns without touching anything. I also exclude stored rows with no LIVES_TO from the query, since they have no position in the order.

I use long rather than int in the walk. A top band can be given a very large bound to mean no limit, and a value beyond the int range would make an otherwise harmless edit of a lower band throw. Two equal bounds among the other rows would give the second a start above its end, but the duplicate check exists to keep such pairs out, so I don't add a separate rule for them.

A hook that runs after the update might look like a tidier home, but I would be assuming that the base class offers one. Working in BeforeUpdate has one consequence that still has to be checked: if the general update also writes a LIVES_FROM sent with the edit, that value lands after mine on the edited row. The other bands are not affected by that. The writes go through the caller's command, as the one in AfterSave does, so they probably share its transaction and roll back with a failed update.

There is a visible side effect. An edit now writes to sibling rows, and if a treaty detail already has gaps or overlaps left by earlier edits, the next edit with a usable bound repairs all of them, not just the neighbours. I think that is right, because LIVES_FROM is derived from the upper bounds on insert and should mean the same thing after an edit. Sibling rows that already hold the right start are skipped, so a consistent chain sees few writes. The header comment and the summary on BeforeUpdate should both say this.

Tests should save bands ending at 10, 25 and 40, then edit the first to 15 and expect starts of 1, 16 and 26. A second case should move it to 30 and expect the band ending at 25 to start at 1, the edited one at 26 and the last at 31. A third should send an edit with no LIVES_TO and expect every LIVES_FROM to be unchanged. Finally, editing to a bound that another band already has should still give the duplicate message, with no start rewritten, since the walk comes only after that check.

@@ -2,9 +2,9 @@
  * Maintains lives bands in GLAS_TREATY_FCL_T, grouped by organisation, treaty and treaty detail.
  * BeforeSave only accepts a new band whose LIVES_TO is above every existing upper bound, so bands
  * are appended upward. BeforeUpdate repeats the duplicate-bound check while excluding the row's
- * own FCL_CODE. AfterSave then sets the new row's LIVES_FROM to one more than the highest lower
- * LIVES_TO, so consecutive bands chain without gaps. All queries and the update reuse the caller's
- * OracleCommand.
+ * own FCL_CODE, then recalculates LIVES_FROM across the treaty detail for the edited bound.
+ * AfterSave sets the new row's LIVES_FROM to one more than the highest lower LIVES_TO. Either way
+ * consecutive bands chain without gaps. All queries and updates reuse the caller's OracleCommand.
  */
 using System;
 using System.Linq;
@@ -54,7 +54,17 @@
         public override void AfterSave(SaveDataModel record, OracleCommand command)
         {
             string rateCode = record.MaxValue.ToString() ?? "";
-            int livesTo = PreviousLivesTo(Convert.ToInt32(rateCode), record, command);
+            int livesFrom = PreviousLivesTo(Convert.ToInt32(rateCode), record, command);
+
+            UpdateLivesFrom(record, GetParameters(record, "FCL_CODE")[0], livesFrom, command);
+        }
+
+        /// <summary>
+        /// Writes LIVES_FROM on one band of the record's treaty detail. The band is passed as its
+        /// FCL_CODE parameter, so it can be the record itself or one of its neighbours.
+        /// </summary>
+        private void UpdateLivesFrom(SaveDataModel record, OracleParameter fclCode, long livesFrom, OracleCommand command)
+        {
 
             string SQL = " Update GLAS_TREATY_FCL_T";
             SQL = SQL + " Set LIVES_FROM =:LIVES_FROM";
@@ -64,14 +74,66 @@
             SQL = SQL + " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
             SQL = SQL + " AND FCL_CODE= :FCL_CODE  ";
 
-            OracleParameter[] keys = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "FCL_CODE");
+            OracleParameter[] keys = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE");
             // LIVES_FROM goes first, matching where its placeholder appears in the statement text,
-            // ahead of the key predicates, which follow in WHERE-clause order.
-            OracleParameter[] parameters = new OracleParameter[keys.Length + 1];
-            parameters[0] = new OracleParameter("LIVES_FROM", livesTo.ToString());
+            // ahead of the key predicates, which follow in WHERE-clause order with FCL_CODE last.
+            OracleParameter[] parameters = new OracleParameter[keys.Length + 2];
+            parameters[0] = new OracleParameter("LIVES_FROM", livesFrom.ToString());
             keys.CopyTo(parameters, 1);
+            parameters[parameters.Length - 1] = fclCode;
 
             ExecuteParameterizedDML(SQL, command, parameters);
+        }
+
+        /// <summary>
+        /// Recalculates LIVES_FROM for the whole treaty detail as it will stand once the edited
+        /// band has its new LIVES_TO. The table still holds the old bound at this point, so the
+        /// edited row is left out of the query and placed by its incoming bound. Example: with
+        /// bands ending at 10, 25 and 40, changing 10 to 30 gives 25 a start of 1, 30 a start of
+        /// 26 and 40 a start of 31.
+        /// </summary>
+        private void RechainLivesFrom(SaveDataModel record, OracleCommand command)
+        {
+            long editedLivesTo;
+            if (!long.TryParse(Convert.ToString(GetParameters(record, "LIVES_TO")[0].Value), out editedLivesTo))
+            {
+                // Without a whole-number bound the band has no place in the chain.
+                return;
+            }
+
+            string SQL = " select FCL_CODE, LIVES_FROM, LIVES_TO from GLAS_TREATY_FCL_T  ";
+            SQL += " Where  ";
+            SQL = SQL + " Org_ID=:ORG_ID  ";
+            SQL = SQL + " AND TREATY_CODE=:TREATY_CODE  ";
+            SQL = SQL + " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
+            SQL = SQL + " and FCL_CODE != :FCL_CODE";
+            SQL = SQL + " and LIVES_TO is not null";
+            SQL = SQL + " order by LIVES_TO";
+            OracleParameter[] parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "FCL_CODE");
+
+            DataTable others = DB.ExecuteQuery(SQL, parameters, command);
+            long livesFrom = 1;
+            bool placed = false;
+            foreach (DataRow row in others.Rows)
+            {
+                long livesTo = Convert.ToInt64(row["LIVES_TO"]);
+                if (!placed && livesTo > editedLivesTo)
+                {
+                    UpdateLivesFrom(record, GetParameters(record, "FCL_CODE")[0], livesFrom, command);
+                    livesFrom = editedLivesTo + 1;
+                    placed = true;
+                }
+                if (row["LIVES_FROM"].ToString() != livesFrom.ToString())
+                {
+                    UpdateLivesFrom(record, new OracleParameter("FCL_CODE", row["FCL_CODE"]), livesFrom, command);
+                }
+                livesFrom = livesTo + 1;
+            }
+            if (!placed)
+            {
+                // The edited band ends above every other one.
+                UpdateLivesFrom(record, GetParameters(record, "FCL_CODE")[0], livesFrom, command);
+            }
         }
 
         /// <summary>
@@ -135,7 +197,8 @@
   
         /// <summary>
         /// The record's own FCL_CODE is excluded, so an edited band may keep its current LIVES_TO
-        /// while still clashing with any other band that has the same bound.
+        /// while still clashing with any other band that has the same bound. A larger band does not
+        /// block the edit; the LIVES_FROM values are rechained around the new bound instead.
         /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
@@ -154,16 +217,7 @@
                 throw new CustomException("This Combination already exists ");
             }
 
-            SQL = "select count(*) ROWCOUNT from GLAS_TREATY_FCL_T  ";
-            SQL += " Where  ";
-            SQL = SQL + " Org_ID=:ORG_ID  ";
-            SQL = SQL + " AND TREATY_CODE=:TREATY_CODE  ";
-            SQL = SQL + " AND TREATY_DETAIL_CODE= :TREATY_DETAIL_CODE  ";
-            SQL = SQL + " and LIVES_TO > :LIVES_TO";
-            SQL = SQL + " and FCL_CODE != :FCL_CODE";
-            parameters = GetParameters(record, "ORG_ID", "TREATY_CODE", "TREATY_DETAIL_CODE", "LIVES_TO", "FCL_CODE");
-
-            dt = DB.ExecuteQuery(SQL, parameters, command);
+            RechainLivesFrom(record, command);
         }
         
     }
